Saving project groups can wipe out every saved group. The save truncates the groups file before it writes the new table. If serialization or the disk fails part way, a truncated file is left behind. On the next start that file is reported as unreadable and moved aside, and all groups are gone. A second problem: when an earlier unreadable file has already been moved aside, the move fails silently. The next save then overwrites the only copy. Saving and recovery should never destroy an existing groups file, and an interrupted save should be recovered on the next start.

Today SaveAll opens the groups .dat file with FileMode.Create, which truncates it to nothing at once. It then hands the stream to BinaryFormatter.Serialize and closes the writer. There is no try or finally around any of this. If Serialize throws, the old contents are already gone and only a partial file remains: that covers a full disk, an IO error, or anything else that stops the write midway. The writer is also never closed in that case, so the handle stays open until it is finalized.

On the next start the static constructor finds the .dat file and tries to deserialize it. That fails on the partial file. The catch shows the two warnings and moves the file to OLD_Instant_VB_Groups.dat, and the in-memory table stays empty. The user asked to save and ends up with no groups at all. A failed write should leave the previous good file in place.

Here is a concrete case. The working directory is C:\Tools, the table holds three groups, and Serialize throws halfway through writing. With the present lines, C:\Tools\Instant_VB_Groups.dat holds only the first part of the stream. The next start moves it to OLD_Instant_VB_Groups.dat and shows no groups. After the fix, the .dat file with the three groups is never opened for writing. The partial output went to C:\Tools\Instant_VB_Groups.tmp and is deleted. The exception still reaches the caller as it does today. The next start loads all three groups.

I write to a temporary file in the same directory and swap it in only after it has been fully written and closed. The file cannot simply be overwritten in a second step without a gap, because a move onto an existing name throws. So the swap has three steps. If a .dat file exists, it is moved to Instant_VB_Groups.bak, after deleting any stale backup of that name. Then the temporary file is moved to the .dat name. Finally the backup is deleted, and a failure to delete it is ignored because the next save replaces it anyway.

At every moment in this sequence a complete copy of the table exists under some name. That is the property I want, and it decides the order of the steps. File.Replace would do the swap in one call, but it adds a dependency on the file system and framework version that the rest of this class does not take on. The two moves are plain calls of the kind the file already uses.

The catch is that a crash between the two moves leaves no .dat file. A complete .tmp and the .bak are left instead. So the static constructor must finish such a swap before it loads, or it would find no file and show an empty table. I put that step right after the file path is built and before the legacy .txt rename. That way a restored .dat file takes precedence over the legacy file, and File.Move, which throws when the target exists, leaves the legacy file alone as it does today.

The restore rule follows from the save order. It applies only when the .dat file is missing and a backup exists. In that state the temporary file, if present, is complete, because the backup is made only after the temporary file has been closed. So the temporary file wins. Without one, the backup goes back under the .dat name.

When only a temporary file exists, with no .dat and no backup, the state is ambiguous. It could be a first save that never finished writing, so I leave it alone. Nothing is lost there, because no saved file ever existed. A stale .tmp left by a killed process while a .dat file still exists is harmless as well. Restore ignores it, and the next save truncates it through FileMode.Create.

Restore is wrapped in a catch that swallows errors. If nothing can be restored, the load simply finds no file, which is what happens today when the file is absent.

The failure path inside SaveAll uses a flag instead of a bare finally. The close and the delete of the partial temporary file run only when the write did not complete, and they are wrapped so that they cannot hide the original exception, which propagates to the caller unchanged. On success the writer is closed once, exactly as now, before the moves begin. A caller that catches exceptions from SaveAll sees the same kind of failure as before. The only differences are that the groups file is intact afterwards and the handle is released.

The empty-path case also has to behave as today. When the working directory cannot be read, m_sGroupsPathAndFile stays empty. SaveAll currently throws an ArgumentException from the FileStream constructor in that case. I keep the temporary and backup paths as fields that the constructor sets only next to the .dat path, and they start out empty. SaveAll then constructs its FileStream from an empty temporary path and throws the same ArgumentException. Deriving the paths by appending a suffix to an empty string would instead write a stray file called .tmp into whatever directory is current.

The second problem is in the load failure path. The unreadable file is always moved to the fixed name OLD_Instant_VB_Groups.dat. If that name already exists from an earlier corruption, File.Move throws and the empty catch swallows it. The bad .dat file stays where it is, the warnings come back on every start, and the comment claiming the rename prevents that is wrong. Worse, the next SaveAll replaces that file, destroying the one copy someone might still try to recover.

Take OLD_Instant_VB_Groups.dat already present in C:\Tools. Today the move fails and the unreadable data is lost at the next save. After the fix, the file goes to OLD_Instant_VB_Groups_2.dat, or _3 if that is taken too. I pick the first name that does not exist, which never overwrites an earlier backup and keeps the first name exactly as before. Deleting or overwriting the older backup would be simpler, but it would destroy data in the same way. I update that comment and the class header to describe the new save sequence and the recovery.

A test should pin down the following. A save that throws during serialization leaves the previous .dat bytes unchanged and removes the .tmp file. With a .bak and a .tmp but no .dat, start-up loads the .tmp contents. With only a .bak, it loads the backup. With a .dat present, both stale files are ignored. A second unreadable file is moved to the _2 name while the first backup survives. With an unreadable working directory, SaveAll still throws ArgumentException.

@@ -6,6 +6,11 @@
  * aside after warning the user. The add, rename and delete methods change only the in-memory
  * table, so nothing reaches disk until SaveAll runs. Entry i of one list always belongs with entry
  * i of the other, because entries are added and removed in pairs.
+ * SaveAll writes the table to a temporary file first and swaps it in for the .dat file only after
+ * the write has completed, keeping the previous file as a backup during the swap. A failed save
+ * therefore never leaves a truncated .dat file. The static constructor finishes a swap that was
+ * interrupted, and an unreadable file is moved to a backup name that is not taken yet, so an
+ * earlier backup is never overwritten.
  */
 using System.IO;
 using System.Collections;
@@ -22,6 +27,12 @@
     /// Full path of the groups .dat file. It stays empty if the working directory cannot be read.
     /// </summary>
     static string m_sGroupsPathAndFile;
+    /// <summary>
+    /// Temporary file that SaveAll writes before swapping it in, and the backup that holds the
+    /// previous .dat file during the swap. Both stay empty if the working directory cannot be read.
+    /// </summary>
+    static string m_sTempPathAndFile;
+    static string m_sBackupPathAndFile;
 	/// <summary>
 	/// Keys are group names and values are ProjectPaths instances. BinaryFormatter serializes and
 	/// deserializes this whole table.
@@ -46,6 +57,8 @@
     static ProjectGroups()
     {
         m_sGroupsPathAndFile = "";
+        m_sTempPathAndFile = "";
+        m_sBackupPathAndFile = "";
 
         m_oGroups = new Hashtable();
 
@@ -65,6 +78,11 @@
         }
 
         m_sGroupsPathAndFile = sPath + @"\Instant_VB_Groups.dat";
+        m_sTempPathAndFile = sPath + @"\Instant_VB_Groups.tmp";
+        m_sBackupPathAndFile = sPath + @"\Instant_VB_Groups.bak";
+
+        // Finish a save that stopped between moving the old file away and moving the new one in:
+        RestoreInterruptedSave();
 
         // Move old-format file to new-format file:
         try
@@ -109,8 +127,9 @@
                 try
                 {
                     // Renaming the unreadable file stops the next start from failing on it again.
-                    // A failed rename is ignored.
-                    string sCorruptedGroups = sPath + @"\OLD_Instant_VB_Groups.dat";
+                    // The name is one that is not taken yet, so an earlier backup is kept and the
+                    // rename does not fail because of it. Any other failed rename is ignored.
+                    string sCorruptedGroups = UnusedCorruptedFileName(sPath);
                     File.Move(m_sGroupsPathAndFile, sCorruptedGroups);
                 }
                 catch
@@ -122,16 +141,55 @@
     
     internal static void SaveAll()
     {
-        // Write out to file:
-    	FileStream oFileStream = new FileStream(m_sGroupsPathAndFile, FileMode.Create, FileAccess.Write);
+        // Write out to a temporary file first, so the current .dat file stays intact if the write
+        // fails part way:
+    	FileStream oFileStream = new FileStream(m_sTempPathAndFile, FileMode.Create, FileAccess.Write);
         StreamWriter oWrite = new StreamWriter(oFileStream, System.Text.Encoding.Default);
         BinaryFormatter oBinFormatter = new BinaryFormatter();
 
-        // The FileMode.Create stream above truncates any existing file, so the whole current table
-        // replaces the previous contents.
-        oBinFormatter.Serialize(oWrite.BaseStream, m_oGroups);
-
-        oWrite.Close();
+        bool bWritten = false;
+        try
+        {
+            oBinFormatter.Serialize(oWrite.BaseStream, m_oGroups);
+            oWrite.Close();
+            bWritten = true;
+        }
+        finally
+        {
+            if (!bWritten)
+            {
+                // Release the handle and drop the partial file. The original exception still
+                // reaches the caller.
+                try
+                {
+                    oWrite.Close();
+                    File.Delete(m_sTempPathAndFile);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        // Keep the previous file as a backup until the new one is in place:
+        if (File.Exists(m_sGroupsPathAndFile))
+        {
+            if (File.Exists(m_sBackupPathAndFile))
+                File.Delete(m_sBackupPathAndFile);
+            File.Move(m_sGroupsPathAndFile, m_sBackupPathAndFile);
+        }
+        File.Move(m_sTempPathAndFile, m_sGroupsPathAndFile);
+
+        // The new file is complete, so the backup is no longer needed. A failed delete is harmless
+        // because the next save replaces the backup.
+        try
+        {
+            if (File.Exists(m_sBackupPathAndFile))
+                File.Delete(m_sBackupPathAndFile);
+        }
+        catch
+        {
+        }
     }
 
     internal static void DeleteGroup(string sProjectGroup)
@@ -235,4 +293,44 @@
     	// Exposes the table's live key collection without copying or sorting it.
     	get { return m_oGroups.Keys; }
     }
+
+    /// <summary>
+    /// Runs from the static constructor. If SaveAll stopped after moving the previous file to the
+    /// backup name but before moving the new file in, the .dat file is missing. The temporary file
+    /// is complete in that case, because the backup is only made after it was written and closed,
+    /// so it becomes the .dat file. Without it, the backup is put back instead.
+    /// </summary>
+    static void RestoreInterruptedSave()
+    {
+        try
+        {
+            if (File.Exists(m_sGroupsPathAndFile) || !File.Exists(m_sBackupPathAndFile))
+                return;
+
+            if (File.Exists(m_sTempPathAndFile))
+                File.Move(m_sTempPathAndFile, m_sGroupsPathAndFile);
+            else
+                File.Move(m_sBackupPathAndFile, m_sGroupsPathAndFile);
+        }
+        catch
+        {
+            // If nothing can be restored, the load simply finds no groups file.
+        }
+    }
+
+    /// <summary>
+    /// Returns the first backup name for an unreadable groups file that does not exist yet:
+    /// OLD_Instant_VB_Groups.dat, then OLD_Instant_VB_Groups_2.dat, and so on.
+    /// </summary>
+    static string UnusedCorruptedFileName(string sPath)
+    {
+        string sCandidate = sPath + @"\OLD_Instant_VB_Groups.dat";
+        int iSuffix = 2;
+        while (File.Exists(sCandidate))
+        {
+            sCandidate = sPath + @"\OLD_Instant_VB_Groups_" + iSuffix.ToString() + ".dat";
+            iSuffix++;
+        }
+        return sCandidate;
+    }
 }
